A bound screen that wants one line of text saying which item was used, for which cost center, event and customer must put it together from eight separate properties and watch all of them. Please let MiscellaneousUsageView offer that text itself as read-only itemLabel, eventLabel, customerLabel and usageLabel, for example "Linen (12)". Missing parts should leave no stray separators, and line breaks in the data must not break the line. Each label should notify only when its own text changes. Existing properties keep their values and notifications, though label notifications will follow, and auto-generated grid columns may grow.

The class describes itself as one row of usage data for display, combining item, cost center, event and customer fields. In practice it only holds them side by side. Each setter I touch compares the incoming value with its field, stores it when it differs and raises OnPropertyChanged with that one property's name. Nothing brings the fields together into something a person can read on one line.

That leaves the work to whatever is bound to the row. A caption such as "Linen (12)" needs misdesc and misid. A line for the whole usage needs those two plus costcenter, eveid, eveDate, evtText, cusid and cusName. A view that composes this itself has to listen for eight names, and if it forgets one, the caption goes stale with no visible error.

So I want four read-only strings on the row: itemLabel, eventLabel, customerLabel and usageLabel. The first three describe one thing each and the last joins them with the cost center. Having the smaller ones as well costs little, since the full line is built from them anyway, and a column or tooltip probably needs only one of the parts.

The simplest approach would be getters that compute the text on demand, with each setter raising the label names unconditionally. I decide against it because the class promises to raise OnPropertyChanged only when a value actually changes. Setting misdesc from null to an empty string is a change of misdesc, but the item text is the same before and after. Announcing it would break the promise for the new names on their first day.

Instead each label has its own private field, starting as string.Empty, and a small refresh method that builds the new text, compares it with the field, and stores and raises only on a difference. This is the same compare, store, raise shape the setters already use, so the labels obey the rule the header states. The three part labels call RefreshUsageLabel after their own notification, and costcenter calls it directly because it has no label of its own.

The call goes after the existing OnPropertyChanged in each setter. Listeners therefore still get the original name first, and the label names follow. A handler for "misid" that reads itemLabel at that moment sees the previous text, but it then receives "itemLabel" once the new text is stored. I prefer that to moving the existing notification behind new work.

Take a row with misid 12 and misdesc "Linen", and set misdesc to "Glass". Today that raises "misdesc" and nothing else, and no member gives a combined text. With the labels it raises "misdesc", then "itemLabel" as the text goes from "Linen (12)" to "Glass (12)", then "usageLabel". If instead misdesc goes from null to an empty string with misid 12, "misdesc" is raised as today, itemLabel stays "(12)" and no label name is raised.

For a full row, add costcenter "410", eveDate 5 March 2024, evtText "Spring dinner", eveid 77, cusName "Garden group" and cusid 9. Under US English settings usageLabel reads "Linen (12) - 410 - 3/5/2024 Spring dinner (77) - Garden group (9)". Clear costcenter and it becomes "Linen (12) - 3/5/2024 Spring dinner (77) - Garden group (9)", with no doubled separator, because JoinText only places the separator between two parts that both have text.

The identifiers need one decision. A null id is left out, but 0 is printed as "(0)". The setters treat null and 0 as different values, so hiding 0 in the text would blur a distinction the row keeps. When only the id is known, the label is just the number in brackets, which still tells two rows apart.

Text from the data can carry padding or line breaks, and a label meant for one line should survive both. CleanText splits on white space and joins the words with single blanks, and null gives an empty string. This touches only the labels: misdesc, evtText, cusName and costcenter keep exactly what was assigned, so the header's statement that no setter validates or converts input stays true.

The event date is shown with ToShortDateString, so it follows the current culture and drops the time of day. Moving eveDate from 10:00 to 14:00 on the same day raises "eveDate" but no label name, which is right because the text is identical. The date is formatted when an event property changes, so a program that switches culture while running keeps the old format until then. I accept that for a display row rather than giving up the comparison.

Callers that build rows are unaffected in how they do it. The rows come from a private PopulateMiscellaneousUsageView method that takes a DataRow and creates a new MiscellaneousUsageView, probably with an object initializer. The labels fill in as the properties are assigned, in whatever order, with some short strings built along the way. What can be noticed is four more public properties, so a grid that generates its columns may show them, and that still has to be checked in the screens. Having no setters, they cannot be assigned by mistake.

Two comments need care. The one on revCode says that no property depends on another and that there is one notification per actual change. The first half is no longer true of the labels and the second is no longer the whole story, so I reword it: settable properties remain independent, the order of assignment still does not matter, and the labels add their own notifications. The header also gains a sentence on the labels. I leave eveStat, status and revCode out of the text, since they qualify a row rather than say what was used and for whom.

Tests should pin down the full text above with a fixed culture, and the same text after assigning the properties in reverse order. They should check that a fresh row gives empty labels, that gaps leave no separators, and that a line break inside evtText becomes one blank. On notifications, I would record the names raised by the "Linen" to "Glass" change in order, and assert that the null to empty string change and the change of time within one day raise only their own property's name.

@@ -3,7 +3,8 @@
  * and customer fields. Each property stores into its private field. Only when the value actually
  * changes does it raise OnPropertyChanged from SynergyViewBase with the property's name. For
  * misdesc and discriptn, that name is what bound views see, not the backing field's name. No
- * setter validates or converts input.
+ * setter validates or converts input. The read-only labels are worked out from the item, cost
+ * center, event and customer fields, and are raised only when their own text changes.
  */
 using System;
 
@@ -26,6 +27,10 @@
         private string _eveStat;
         private string _status;
         private string _revCode;
+        private string _itemLabel = string.Empty;
+        private string _eventLabel = string.Empty;
+        private string _customerLabel = string.Empty;
+        private string _usageLabel = string.Empty;
 
         /// <summary>
         /// Because this is int?, null and 0 are distinct: changing null to 0 raises the event,
@@ -43,6 +48,7 @@
                 {
                     this._misid = value;
                     this.OnPropertyChanged("misid");
+                    this.RefreshItemLabel();
                 }
             }
         }
@@ -62,6 +68,7 @@
                 {
                     this._misdesd = value;
                     this.OnPropertyChanged("misdesc");
+                    this.RefreshItemLabel();
                 }
             }
         }
@@ -77,6 +84,7 @@
                 {
                     this._costcenter = value;
                     this.OnPropertyChanged("costcenter");
+                    this.RefreshUsageLabel();
                 }
             }
         }
@@ -107,6 +115,7 @@
                 {
                     this._eveid = value;
                     this.OnPropertyChanged("eveid");
+                    this.RefreshEventLabel();
                 }
             }
         }
@@ -142,6 +151,7 @@
                 {
                     this._eveDate = value;
                     this.OnPropertyChanged("eveDate");
+                    this.RefreshEventLabel();
                 }
             }
         }
@@ -161,6 +171,7 @@
                 {
                     this._cusid = value;
                     this.OnPropertyChanged("cusid");
+                    this.RefreshCustomerLabel();
                 }
             }
         }
@@ -176,6 +187,7 @@
                 {
                     this._cusName = value;
                     this.OnPropertyChanged("cusName");
+                    this.RefreshCustomerLabel();
                 }
             }
         }
@@ -209,6 +221,7 @@
                 {
                     this._evtText = value;
                     this.OnPropertyChanged("evtText");
+                    this.RefreshEventLabel();
                 }
             }
         }
@@ -247,8 +260,9 @@
             }
         }
         /// <summary>
-        /// No property depends on another, so setting them in any order gives the same final state
-        /// and one notification per actual change.
+        /// No settable property depends on another, so setting them in any order gives the same
+        /// final state and one notification under the property's own name per actual change. The
+        /// labels below add their own notifications when their text changes; revCode feeds none.
         /// </summary>
         public string revCode
         {
@@ -265,5 +279,132 @@
                 }
             }
         }
+        /// <summary>
+        /// The item on one line, misdesc followed by misid, such as "Linen (12)". Empty while
+        /// neither is known.
+        /// </summary>
+        public string itemLabel
+        {
+            get
+            {
+                return this._itemLabel;
+            }
+        }
+        /// <summary>
+        /// The event on one line: eveDate as a short date, then evtText and eveid. The date is
+        /// formatted for the current culture at the time one of the three changes.
+        /// </summary>
+        public string eventLabel
+        {
+            get
+            {
+                return this._eventLabel;
+            }
+        }
+        /// <summary>
+        /// The customer on one line, cusName followed by cusid. Empty while neither is known.
+        /// </summary>
+        public string customerLabel
+        {
+            get
+            {
+                return this._customerLabel;
+            }
+        }
+        /// <summary>
+        /// The whole usage on one line: item, cost center, event and customer. Parts without text
+        /// are left out together with their separator.
+        /// </summary>
+        public string usageLabel
+        {
+            get
+            {
+                return this._usageLabel;
+            }
+        }
+
+        private void RefreshItemLabel()
+        {
+            string label = LabelWithId(this._misdesd, this._misid);
+            if ((this._itemLabel != label))
+            {
+                this._itemLabel = label;
+                this.OnPropertyChanged("itemLabel");
+                this.RefreshUsageLabel();
+            }
+        }
+
+        private void RefreshEventLabel()
+        {
+            string date = this._eveDate.HasValue ? this._eveDate.Value.ToShortDateString() : string.Empty;
+            string label = JoinText(date, " ", LabelWithId(this._evtText, this._eveid));
+            if ((this._eventLabel != label))
+            {
+                this._eventLabel = label;
+                this.OnPropertyChanged("eventLabel");
+                this.RefreshUsageLabel();
+            }
+        }
+
+        private void RefreshCustomerLabel()
+        {
+            string label = LabelWithId(this._cusName, this._cusid);
+            if ((this._customerLabel != label))
+            {
+                this._customerLabel = label;
+                this.OnPropertyChanged("customerLabel");
+                this.RefreshUsageLabel();
+            }
+        }
+
+        private void RefreshUsageLabel()
+        {
+            string label = JoinText(this._itemLabel, " - ", CleanText(this._costcenter));
+            label = JoinText(label, " - ", this._eventLabel);
+            label = JoinText(label, " - ", this._customerLabel);
+            if ((this._usageLabel != label))
+            {
+                this._usageLabel = label;
+                this.OnPropertyChanged("usageLabel");
+            }
+        }
+
+        /// <summary>
+        /// Puts the id in brackets after the text. A null id is left out, while 0 is shown.
+        /// </summary>
+        private static string LabelWithId(string text, int? id)
+        {
+            string number = id.HasValue ? "(" + id.Value + ")" : string.Empty;
+            return JoinText(CleanText(text), " ", number);
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one blank and trims the
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Places the separator only between two parts that both have text.
+        /// </summary>
+        private static string JoinText(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
     }
 }
